The separate capture bridge decides whether video or audio passes through it by spelling out the same mode and audio conditions again in every connect and output step, four times for each stream. The two connect steps also exist as near-identical copies, one per bridge type. If a capture mode is added in one place and missed in another, a pin gets connected but never swapped, or the reverse. Have each decision made in one place, and each connect step follow one path for both bridge types. Pins, stream numbers, log texts and swallowed failures must stay as they are.

The bridge works in pairs of steps. A connect step attaches videoPin or audioOutputPin to a bridge sink, and the matching output step later replaces that same field with a pin from the bridge source. For this to hold together, both steps of a pair have to agree on when they act. Today they agree only because the same conditions have been copied into each of them.

For video the condition is a list of six modes: VideoCapture, ScreenCapture, DecklinkSourceCapture, IPCapture, MultiScreenPreview and CustomCapture. It stands twice in SeparateCaptureBridgeConnectVideoInput, once per bridge type, and twice more in the video output step. For audio the condition is Audio_RecordAudio or the AudioPreview mode, and it also stands four times, spread the same way. Eight conditions express two decisions.

The copies match at the moment, so nothing misbehaves yet. The weakness shows when the list changes. If a seventh mode goes into the connect step but not the output step, the capture pin is attached to the sink and videoPin keeps pointing at the capture side. The opposite slip swaps in a bridge pin whose sink was never fed. Neither case logs anything, because a mode that fails the condition simply leaves the method silently.

The output steps also run without the connect steps beside them: the separate capture start code builds the bridge's source part and asks for the output pins, while the capture graph build runs the connect steps too. Agreement between the pairs therefore cannot rest on someone reading two adjacent methods, and a single answer that both sides ask for is the sturdier arrangement.

I put the two decisions into two small private methods, SeparateCaptureBridgeCarriesVideo and SeparateCaptureBridgeCarriesAudio, placed at the top of the class. They read Mode and Audio_RecordAudio at the time of the call, exactly as the inline conditions do. I don't want to compute the answer once and keep it in a field: it would have to be refreshed whenever either property changes, and it would bring back the kind of disagreement I am trying to remove.

I keep the video decision as a chain of comparisons, one mode per line. That is the same expression as before, only laid out so that a new mode is a one-line addition. The comment above it says that other modes leave the steps without connecting or logging, which is the fact a reader most needs when wondering why nothing appears in the log.

The second half of the work is the connect steps themselves. Each has a branch for the separate bridge filters, with its own try, condition, connection, error text and catch, ending in a return, and then the same skeleton again for the GMF bridge. The real differences are small. For video, the separate bridge reads the header into bridgeVideoHeader first and uses bridgeVideoSink, while the GMF bridge uses gmfBridgeSink and reads no header. Both use stream 1 and both log the same message on a nonzero result.

So the video step becomes one try block: ask whether video is carried, pick the sink by SeparateCapture_GMFMode, store the result and check it once. The header read stays inside the separate-bridge side and still comes before ConnectInX. That order matters, because the output step later rewrites only bit count, compression and image size, so width and height have to come from this read. The GMF side still skips it.

Audio has three outcomes instead of two. The separate bridge always uses stream 1 of bridgeAudioSink. The GMF bridge uses stream 1 when Mode is AudioCapture and stream 2 otherwise, since video takes stream 1 there in the video modes. I express this as one chain of three cases that all set the same result, which then meets the single existing check. It would be tempting to tidy the stream choice into "stream 1 whenever no video is carried", but that would move AudioPreview from stream 2 to stream 1. Whether the bridge is set up for that would have to be checked elsewhere, so the rule stays as it is.

Take IPCapture with SeparateCapture_GMFMode false. Under the present lines the first branch passes the mode list, reads the header, calls bridgeVideoSink.ConnectInX with stream 1 and returns. Under the new lines the carries-video check gives true, the else side reads the header and makes the same call with the same stream. If the call returns a nonzero value, both versions log Unable_to_connect_GMF_bridge_to_video_output_pin once, and the header stays filled either way.

Now take AudioCapture in GMF mode with Audio_RecordAudio true. The video step does nothing before and after, since AudioCapture is not among the six modes. The audio step connects gmfBridgeSink on stream 1 in both versions. Switch the mode to AudioPreview with Audio_RecordAudio false and it connects on stream 2 in both. With Audio_RecordAudio false in any other mode, nothing connects and nothing is logged, for either bridge type.

Failure handling keeps its reach. An exception from the header read or from ConnectInX still lands in a catch that logs the message with the exception and swallows it, and a throw from the header read still prevents the connection attempt. The one shift is that SeparateCapture_GMFMode is now read inside the try instead of before it. For what is presumably a plain setting, that makes no practical difference, and it can only make the step less likely to throw. The method names and void returns stay, so existing calls compile and behave as they do now.

I considered folding the output steps into one path as well. The video pair really does different work: the GMF side only swaps the pin and leaves its format as the bridge offers it, while the separate side goes on to rewrite the format. Joining them would surround that format work with more conditions for little gain. What the output steps need in order to stay in line with the connect steps is the shared decision, so there I replace only the four conditions and leave the release and lookup code alone.

Tests should pin down the pairing and the routing. For every value of VFVideoCaptureMode, the carries-video answer should be true for exactly the six listed modes; the carries-audio answer should be true for AudioPreview regardless of the flag, and otherwise follow Audio_RecordAudio. With sinks that can be observed, I would check that audio reaches stream 1 on the separate sink, stream 1 on the GMF sink for AudioCapture and stream 2 for the rest, and that the header is read only for the separate video bridge. A nonzero result should produce one error entry and no exception.

@@ -26,6 +26,31 @@
     public partial class VideoCaptureCore : IVideoCaptureCore, IDisposable
     {
         /// <summary>
+        /// Tells whether the current mode sends video through the bridge. The video connect and
+        /// output steps both ask here, so they always act in the same modes.
+        /// </summary>
+        private bool SeparateCaptureBridgeCarriesVideo()
+        {
+            // Any mode not listed here leaves the video steps without connecting, swapping or
+            // logging.
+            return this.Mode == VFVideoCaptureMode.VideoCapture ||
+                   this.Mode == VFVideoCaptureMode.ScreenCapture ||
+                   this.Mode == VFVideoCaptureMode.DecklinkSourceCapture ||
+                   this.Mode == VFVideoCaptureMode.IPCapture ||
+                   this.Mode == VFVideoCaptureMode.MultiScreenPreview ||
+                   this.Mode == VFVideoCaptureMode.CustomCapture;
+        }
+
+        /// <summary>
+        /// Tells whether audio goes through the bridge: when it is recorded, or in AudioPreview
+        /// mode. The audio connect and output steps both ask here.
+        /// </summary>
+        private bool SeparateCaptureBridgeCarriesAudio()
+        {
+            return this.Audio_RecordAudio || this.Mode == VFVideoCaptureMode.AudioPreview;
+        }
+
+        /// <summary>
         /// Connects videoPin to input stream 1 of either the separate video bridge sink or the GMF
         /// bridge sink. Both branches act only in the same six video-producing modes. A nonzero
         /// ConnectInX result or an exception is only logged.
@@ -34,49 +59,30 @@
         {
             TrackFeature("SeparateCapture.ConnectVideoInput", "SeparateCapture");
 
-            // The non-GMF branch always returns, so the code after it runs only in GMF mode.
-            if (!this.SeparateCapture_GMFMode)
-            {
-                try
-                {
-                    // Only these capture modes bridge video; any other mode leaves the method
-                    // without connecting or logging.
-                    if (this.Mode == VFVideoCaptureMode.VideoCapture || this.Mode == VFVideoCaptureMode.ScreenCapture || this.Mode == VFVideoCaptureMode.DecklinkSourceCapture ||
-                        this.Mode == VFVideoCaptureMode.IPCapture || this.Mode == VFVideoCaptureMode.MultiScreenPreview || this.Mode == VFVideoCaptureMode.CustomCapture)
+            try
+            {
+                if (this.SeparateCaptureBridgeCarriesVideo())
+                {
+                    int result;
+                    if (this.SeparateCapture_GMFMode)
+                    {
+                        // No video header is read for the GMF bridge, because its output step
+                        // later does not rewrite the format.
+                        result = this.gmfBridgeSink.ConnectInX(this.filterGraph, 1, this.videoPin);
+                    }
+                    else
                     {
                         // Reads the preview pin's video header into bridgeVideoHeader before connecting.
                         // SeparateCaptureBridgeGetVideoOutput later rewrites only bit count,
                         // compression and image size, so width and height come from here and this
                         // step has to run first.
                         PinHelper.GetPinVideoInfo(this.videoPin, out this.bridgeVideoHeader);
-                        // ConnectInX reports success as 0; any other value is logged as a failed
-                        // connection, and the header read above is kept either way.
-                        if (this.bridgeVideoSink.ConnectInX(this.filterGraph, 1, this.videoPin) != 0)
-                        {
-                            this.logger?.Error(VisioForge.MediaFramework.Shared.ErrorStrings.Unable_to_connect_GMF_bridge_to_video_output_pin);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ILogger logger = this.logger;
-                    if (logger != null)
-                    {
-                        logger.Error(ex.Message, ex);
-                    }
-                }
-
-                return;
-            }
-
-            try
-            {
-                // Unlike the non-GMF branch, no video header is read here, because the GMF output
-                // step later does not rewrite the format.
-                if (this.Mode == VFVideoCaptureMode.VideoCapture || this.Mode == VFVideoCaptureMode.ScreenCapture || this.Mode == VFVideoCaptureMode.DecklinkSourceCapture ||
-                    this.Mode == VFVideoCaptureMode.IPCapture || this.Mode == VFVideoCaptureMode.MultiScreenPreview || this.Mode == VFVideoCaptureMode.CustomCapture)
-                {
-                    if (this.gmfBridgeSink.ConnectInX(this.filterGraph, 1, this.videoPin) != 0)
+                        result = this.bridgeVideoSink.ConnectInX(this.filterGraph, 1, this.videoPin);
+                    }
+
+                    // ConnectInX reports success as 0; any other value is logged as a failed
+                    // connection, and a header read above is kept either way.
+                    if (result != 0)
                     {
                         this.logger?.Error(VisioForge.MediaFramework.Shared.ErrorStrings.Unable_to_connect_GMF_bridge_to_video_output_pin);
                     }
@@ -100,38 +106,22 @@
         {
             TrackFeature("SeparateCapture.ConnectAudioInput", "SeparateCapture");
 
-            if (!this.SeparateCapture_GMFMode)
-            {
-                try
-                {
-                    if (this.Audio_RecordAudio || this.Mode == VFVideoCaptureMode.AudioPreview)
+            try
+            {
+                if (this.SeparateCaptureBridgeCarriesAudio())
+                {
+                    int result;
+                    if (!this.SeparateCapture_GMFMode)
                     {
                         // The separate audio sink is its own filter, so audio always uses its
                         // stream 1 here, independent of the video sink.
-                        if (this.bridgeAudioSink.ConnectInX(this.filterGraph, 1, this.audioOutputPin) != 0)
-                        {
-                            this.logger?.Error(VisioForge.MediaFramework.Shared.ErrorStrings.Unable_to_connect_GMF_bridge_to_audio_output_pin);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.logger?.Error(ex.Message, ex);
-                }
-
-                return;
-            }
-
-            try
-            {
-                if (this.Audio_RecordAudio || this.Mode == VFVideoCaptureMode.AudioPreview)
-                {
-                    int result;
-                    // GMF mode shares one bridge for both streams. Stream 1 carries video in the
-                    // video capture modes, so audio moves to stream 2, except in audio-only capture
-                    // where it takes stream 1.
-                    if (this.Mode == VFVideoCaptureMode.AudioCapture)
-                    {
+                        result = this.bridgeAudioSink.ConnectInX(this.filterGraph, 1, this.audioOutputPin);
+                    }
+                    else if (this.Mode == VFVideoCaptureMode.AudioCapture)
+                    {
+                        // GMF mode shares one bridge for both streams. Stream 1 carries video in
+                        // the video capture modes, so audio moves to stream 2 below, except in
+                        // audio-only capture where it takes stream 1.
                         result = this.gmfBridgeSink.ConnectInX(this.filterGraph, 1, this.audioOutputPin);
                     }
                     else
@@ -164,8 +154,7 @@
             {
                 try
                 {
-                    if (this.Mode == VFVideoCaptureMode.VideoCapture || this.Mode == VFVideoCaptureMode.ScreenCapture || this.Mode == VFVideoCaptureMode.DecklinkSourceCapture ||
-                        this.Mode == VFVideoCaptureMode.IPCapture || this.Mode == VFVideoCaptureMode.MultiScreenPreview || this.Mode == VFVideoCaptureMode.CustomCapture)
+                    if (this.SeparateCaptureBridgeCarriesVideo())
                     {
                         if (this.videoPin != null)
                         {
@@ -232,8 +221,7 @@
 
             try
             {
-                if (this.Mode == VFVideoCaptureMode.VideoCapture || this.Mode == VFVideoCaptureMode.ScreenCapture || this.Mode == VFVideoCaptureMode.DecklinkSourceCapture ||
-                    this.Mode == VFVideoCaptureMode.IPCapture || this.Mode == VFVideoCaptureMode.MultiScreenPreview || this.Mode == VFVideoCaptureMode.CustomCapture)
+                if (this.SeparateCaptureBridgeCarriesVideo())
                 {
                     // The GMF branch only swaps the pin; its format is left as the bridge offers
                     // it.
@@ -279,7 +267,7 @@
             {
                 try
                 {
-                    if (this.Audio_RecordAudio || this.Mode == VFVideoCaptureMode.AudioPreview)
+                    if (this.SeparateCaptureBridgeCarriesAudio())
                     {
                         if (this.audioOutputPin != null)
                         {
@@ -305,7 +293,7 @@
 
             try
             {
-                if (this.Audio_RecordAudio || this.Mode == VFVideoCaptureMode.AudioPreview)
+                if (this.SeparateCaptureBridgeCarriesAudio())
                 {
                     if (this.audioOutputPin != null)
                     {
